The device settings window throws away edits without a word. If someone changes relay times, header texts or movement assignments and then closes the window by any route other than OK, everything typed is lost, and one stray click is enough. Closing without OK should ask for confirmation when something differs from what the window showed after loading, and declining should leave the window open with the edits intact. No question should appear when nothing was changed, when the settings failed to load, or when the window closes after OK, whether or not the save succeeded.

The Closing handler today has no opinion about the contents of the window. Its first statement unsubscribes the handler, and then it looks at the Owner to give focus back. It never touches the CancelEventArgs it receives, so every close request goes through, whatever the user has typed into the controls.

That matters because this window holds a lot of small values: seven numeric boxes, four index-based combo boxes, three text boxes and sixteen movement slots. Rearranging the slots takes a while, and a stray click on the title bar cross discards all of it. The only route that saves is bOK_Click, so any other close is the one that needs a question.

The Closing handler is the right place for it. The cancel button probably just calls Close, and the title bar cross and the keyboard shortcut end up in the same event, so one check there covers them all. Putting the question in the button's click handler would leave the cross as silent as it is now.

The next question is what to compare against. One candidate is the stored parameter strings, since the window already keeps loaded originals and edited copies. But the edited copies probably receive the control values only while OK is being processed, so at closing time a copy would still equal its original even after the user has typed something new. The controls themselves have to be read.

Comparing control values with the stored strings is also wrong, and the sixteenth slot shows why. If its stored id is not among the known entries, the Loaded handler selects the NINCS_JOGCIM entry instead. Suppose the stored id is 99 and no such entry exists: the control shows the fallback, and a comparison with 99 would claim an unsaved change before the user has done anything.

So I take a snapshot of what the controls show once the Loaded handler has filled the last one, and compare like with like later. VezerloErtekek turns the thirty control values into a list of strings in a fixed order, and the same method produces both the baseline and the later reading. With the unknown id 99, both lists hold the fallback's id and no question appears. The same approach absorbs any normalisation a numeric box or a text box applies to the value it is given.

A slot's value is taken as the Id of its selected entry, or null when nothing is selected. Using the id rather than the position means that the order of the shared list has no influence on the result. Allowing null matters because reading the state at close time must not throw merely because a slot is empty.

Notification choices are a separate matter, because they live in ParametersPC as SMS and e-mail flags rather than in these controls. bOK_Click already works out which of them differ from OriginalParametersPC. I move that loop into ModositottErtesitesek and let both the save and the closing check use it, so the two cannot disagree about what counts as changed. The null check on ParametersPC, the group test and the flag comparison keep their meaning, and the save still gets a list whose Count it tests.

Take a header text that loads as "Kapu A" and is retyped as "Kapu B", followed by a click on the cross. Under the present lines the handler unsubscribes, focuses the owner and the window is gone. Under the new ones the lists differ at that text, the question appears, and anything but Yes sets e.Cancel to true, so "Kapu B" stays in the box. If the user types "Kapu A" back before closing, the lists match again and the window closes quietly, which is better than a flag that remembers any keystroke.

The order inside the handler is important. The unsubscription has to come after the decision. If it stayed first, a declined close would leave the window open with no handler attached, and the second attempt would discard the edits silently and would also skip returning focus to the owner. With the early return placed before it, a refused close leaves the subscription as it was and the next attempt asks again.

OK needs an explicit exemption, because after a successful save the controls still differ from the snapshot. The finally block therefore sets _mentesUtaniBezaras just before it calls Close. That block runs after a failed save too, and the window closes then as it does now, without a question. Keeping the window open after a failed save might be worth having, but it is a different decision and I leave it alone.

A failed load must not produce a question either. The snapshot is the last statement of the try block, so if anything earlier throws, _betoltottErtekek is still null and VanNemMentettModositas returns false at once. The same holds if the window is closed before loading has finished. A half-filled window has nothing worth protecting, and asking about it would only confuse.

The question uses the ordinary WPF message box with this window as its owner, the window's own title as caption, and No as the default button, so pressing Enter by reflex keeps the edits. The window is created with the main window as its Owner, and focus still goes back there once a close is really accepted. Two things remain to be checked in the running program: whether the cancel button is marked IsCancel in the markup, since a modal dialog could then try to close twice and ask twice, and whether the numeric boxes commit typed text before the cross is clicked.

The checks worth pinning down are these: load and close at once, with no question; change one slot, decline, and confirm the slot keeps its new value and that a second close asks again; accept, and confirm the window closes and the owner gets focus; change a value and press OK, with no question; and load a slot with an unknown id and close, again with no question. A flipped notification flag should both trigger the question and still be the only notification entry handed to the save.

@@ -7,7 +7,9 @@
  * OriginalParameters, OriginalParametersPC and _odErtesites; LekerdezesCallbackMethod then
  * completes the call and closes the progress bar. The Loaded handler edits copies of those
  * originals, and bOK_Click compares the copies' notification flags with the originals, saves
- * through the two settings repositories and queues a command for the device.
+ * through the two settings repositories and queues a command for the device. Closing the window in
+ * any other way asks for confirmation first if something differs from the values shown after
+ * loading.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
         /// </summary>
         private BeallitasokRepository _repoBeallitasok;
         private BeallitasokPCRepository _repoBeallitasokPC;
+        /// <summary>
+        /// The control values as they stood at the end of the Loaded handler, in the order given by
+        /// VezerloErtekek; null until the load has succeeded, and from then on the baseline for
+        /// VanNemMentettModositas.
+        /// </summary>
+        private List<string> _betoltottErtekek;
+        /// <summary>
+        /// Set by bOK_Click before it closes the window, so that the Closing handler does not ask
+        /// about unsaved changes.
+        /// </summary>
+        private bool _mentesUtaniBezaras;
         //Constructor
         private WindowMunkaidoTerminalBeallitas()
         {
@@ -306,6 +319,10 @@
                     this.cb16.SelectedItem = this._odMozgasJogcim[id16];
                 else
                     this.cb16.SelectedItem = this._odMozgasJogcim[DBMozgasJogcim.NINCS_JOGCIM.Id];
+
+                // Taken last, once every control is filled: the Closing handler compares the
+                // controls with what they show now, not with the stored strings.
+                this._betoltottErtekek = VezerloErtekek();
             }
             catch (Exception ex)
             {
@@ -317,6 +334,17 @@
         }
         void WindowMunkaidoTerminalBeallitas_Closing(object sender, CancelEventArgs e)
         {
+            // Closing without OK drops the edits, so the user has to confirm it if there are any.
+            if (!_mentesUtaniBezaras && VanNemMentettModositas())
+            {
+                var valasz = System.Windows.MessageBox.Show(this, "A módosítások nincsenek mentve. Biztosan bezárja az ablakot mentés nélkül?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (valasz != MessageBoxResult.Yes)
+                {
+                    // The handler stays subscribed, so the next attempt to close asks again.
+                    e.Cancel = true;
+                    return;
+                }
+            }
             // The handler removes itself, then returns focus to the owner window as this one
             // closes.
             this.Closing -= WindowMunkaidoTerminalBeallitas_Closing;
@@ -327,21 +355,9 @@
 		{
 			try
 			{
-				// Collects only the notification parameters whose SMS or e-mail flag differs from
-				// the original with the same DBName. For example, IsSMS loaded as true and
-				// unticked to false adds that parameter, while unchanged ones are not sent.
-				var ertesitesekMentendo = new List<AParameter>();
-				if (ParametersPC != null)
-				{
-					foreach (var parameter in ParametersPC.DictParameters.Values)
-					{
-						if (parameter.ParameterGroup == ParameterGroups.Ertesites)
-						{
-							if (((ParameterErtesites)parameter).IsSMS != ((ParameterErtesites)OriginalParametersPC[parameter.DBName]).IsSMS || ((ParameterErtesites)parameter).IsEmail != ((ParameterErtesites)OriginalParametersPC[parameter.DBName]).IsEmail)
-								ertesitesekMentendo.Add(parameter);
-						}
-					}
-				}
+				// Only the changed notification parameters are sent; the Closing handler relies on
+				// the same list when it looks for unsaved changes.
+				var ertesitesekMentendo = ModositottErtesitesek();
 
 				if (ertesitesekMentendo.Count > 0)
 				{
@@ -443,6 +459,8 @@
             }
             finally
             {
+                // The user chose to finish with OK, so the Closing handler must not ask.
+                _mentesUtaniBezaras = true;
                 // The window closes whether the save succeeded or failed, after any error message
                 // has been shown.
                 this.Close();
@@ -470,6 +488,84 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Collects only the notification parameters whose SMS or e-mail flag differs from the
+        /// original with the same DBName. For example, IsSMS loaded as true and unticked to false
+        /// adds that parameter, while unchanged ones are left out.
+        /// </summary>
+        private List<AParameter> ModositottErtesitesek()
+        {
+            var modositottak = new List<AParameter>();
+            if (ParametersPC != null)
+            {
+                foreach (var parameter in ParametersPC.DictParameters.Values)
+                {
+                    if (parameter.ParameterGroup == ParameterGroups.Ertesites)
+                    {
+                        var szerkesztett = (ParameterErtesites)parameter;
+                        var eredeti = (ParameterErtesites)OriginalParametersPC[parameter.DBName];
+                        if (szerkesztett.IsSMS != eredeti.IsSMS || szerkesztett.IsEmail != eredeti.IsEmail)
+                            modositottak.Add(parameter);
+                    }
+                }
+            }
+            return modositottak;
+        }
+
+        /// <summary>
+        /// Reads the current value of every editable control as a string, always in the same order,
+        /// so that two results can be compared item by item. A movement slot is represented by the
+        /// id of its selected entry, or by null if nothing is selected.
+        /// </summary>
+        private List<string> VezerloErtekek()
+        {
+            var ertekek = new List<string>();
+            ertekek.Add(this.nbReleMeghuzas.Value.ToString());
+            ertekek.Add(this.nbHangjelzesIdotartmaElfogadas.Value.ToString());
+            ertekek.Add(this.nbHangjelzesIdotartmaElutasitas.Value.ToString());
+            ertekek.Add(this.nbErvenyesKepernyoIdeje.Value.ToString());
+            ertekek.Add(this.nbErvenytelenKepernyoIdeje.Value.ToString());
+            ertekek.Add(this.nbKepernyoHatterfenyBekapcsolasiIdo.Value.ToString());
+            ertekek.Add(this.nbMenuMegjelenesHatarido.Value.ToString());
+            ertekek.Add(this.cbSorosPortiSebesseg.SelectedIndex.ToString());
+            ertekek.Add(this.cbUzemmod.SelectedIndex.ToString());
+            ertekek.Add(this.cbSzinkronizalas.SelectedIndex.ToString());
+            ertekek.Add(this.cbReleInvertalas.SelectedIndex.ToString());
+            ertekek.Add(this.tbKameraIP.Text);
+            ertekek.Add(this.tbFejlec1.Text);
+            ertekek.Add(this.tbFejlec2.Text);
+            var kivalasztottak = new object[]
+            {
+                this.cb1.SelectedItem, this.cb2.SelectedItem, this.cb3.SelectedItem, this.cb4.SelectedItem,
+                this.cb5.SelectedItem, this.cb6.SelectedItem, this.cb7.SelectedItem, this.cb8.SelectedItem,
+                this.cb9.SelectedItem, this.cb10.SelectedItem, this.cb11.SelectedItem, this.cb12.SelectedItem,
+                this.cb13.SelectedItem, this.cb14.SelectedItem, this.cb15.SelectedItem, this.cb16.SelectedItem
+            };
+            foreach (var kivalasztott in kivalasztottak)
+            {
+                var mozgasJogcim = kivalasztott as DBMozgasJogcim;
+                ertekek.Add(mozgasJogcim != null ? mozgasJogcim.Id.ToString() : null);
+            }
+            return ertekek;
+        }
+
+        /// <summary>
+        /// True if a control shows something other than it did after loading, or if a notification
+        /// flag was changed. Always false while the load has not succeeded.
+        /// </summary>
+        private bool VanNemMentettModositas()
+        {
+            if (_betoltottErtekek == null)
+                return false;
+            var jelenlegiErtekek = VezerloErtekek();
+            for (int i = 0; i < jelenlegiErtekek.Count; i++)
+            {
+                if (jelenlegiErtekek[i] != _betoltottErtekek[i])
+                    return true;
+            }
+            return ModositottErtesitesek().Count > 0;
+        }
+
         /// <summary>
         /// Runs _lekerdezes asynchronously and shows the progress bar; LekerdezesCallbackMethod
         /// closes the bar when the call completes.
